The withdrawal check counts a toast as delivered before it has been shown. If showing it fails, the failure is dropped silently and the user is never told again in that run that the version was withdrawn. The same silence follows when the server lifts a withdrawal and later withdraws the same version again. Each withdrawal should reach the user once: a toast that failed to show should be tried again at the next check and leave a trace in the log, without repeating the withdrawal warning. A renewed withdrawal should be warned about and announced afresh.

The hourly check ends by building a toast, comparing its Cause with _announced, and returning early when the two are equal. Otherwise it stores the cause, writes a warning, and starts ShowInteractiveAsync with the result discarded. So _announced really means "we once tried to show this", while its comment promises that each withdrawal is told once. These two meanings differ exactly when showing fails, and also when a withdrawal ends and comes back.

The first gap comes from the order of the steps and the discarded task. Suppose version 1.4.2 is blocked and the first check builds a toast whose cause is C. The field becomes C, and then ShowInteractiveAsync faults. Nobody observes that task, so nothing is logged. At the next check the cause is C again, the comparison succeeds, and the method returns. Because the service is registered with AddHostedService, one instance normally serves the whole run, so the user hears nothing until the program restarts.

The second gap is in the branch for a version that is not blocked. It sets the state to null and returns, but it leaves _announced alone. Take three checks in which 1.4.2 is blocked, then not blocked, then blocked again with the same rollback target, so that the cause is presumably C both times. Today the first check shows a toast, the second clears the state, and the third finds C still remembered and stays quiet. The state would offer the rollback again, but no toast would point the user to it. Clearing the remembered cause in that branch makes the third check announce the withdrawal like the first.

For the failed toast, the obvious idea is to await ShowInteractiveAsync inside the check and store the cause only afterwards. I do not want that, because the name suggests a toast the user can act on, and its task probably may stay pending until the user reacts. Awaiting it would then hold up the check and everything that follows it. The present code deliberately does not wait, and I keep that. Instead, a small local async function awaits the toast on the side and takes the cause back if the call fails. The cause is still stored before the call, so a toast that is still open at the next check is not shown a second time.

With that in place, the first example changes at the second check. The fault resets _announced from C to null, the next check compares C with null, and the toast is tried again. If that attempt succeeds, the field stays C and later checks are silent, as they are now. A synchronous exception from ShowInteractiveAsync is handled the same way, since the call sits inside the try block. Because the field is assigned before the function starts, an immediate failure cannot be overwritten by the assignment.

Retrying has a side effect that I need to avoid. The warning about the withdrawn version sits behind the same comparison as the toast, so on a machine where toasts never work it would be written again at every check. I therefore remember the logged cause separately from the announced one. The warning keeps its text and its arguments and still appears once per change of cause. A failed toast adds its own line at information level, with the exception. When the withdrawal is lifted, both fields are cleared, so a renewed withdrawal also gets a fresh warning.

The failure handler may run on another thread while a later check is working, or after the withdrawal has been lifted. A plain assignment of null could then erase a newer cause and produce a duplicate toast. Interlocked.CompareExchange resets the field only if it still holds the very string that this attempt stored. It compares references, so if Cause happened to be a shared constant, a late failure of an old toast could still reset a renewed withdrawal. The worst result would be one extra toast, which I accept.

Cancellation at shutdown is not a failed toast. When ct is cancelled, the function swallows the OperationCanceledException and neither resets the field nor logs anything. An OperationCanceledException that does not come from ct is treated as a failure and leads to a retry. It still has to be checked whether the toast service can fault after the toast has been visible, because such a toast would come back at the next check. A service that hides its failures and completes normally will still count as having shown the toast.

Tests should drive CheckOnceAsync with a fake toast service. One case lets the first show fail and expects a second attempt at the next check, one warning in total, and silence after the success. Another runs blocked, not blocked and blocked again, and expects two toasts and two warnings. A third keeps the show task pending and expects the check to finish and the next one to start no second toast. The header comment and the field comment also need to state the new rule.

@@ -2,8 +2,10 @@
  * Watches the own server's feed for a withdrawal of the running version. Once an hour it fetches
  * the feed; when the running version is on its blocked list, RollbackState gets the version to go
  * back to (a kept installer or the server's signed rollback target) or, with none, the plain
- * "withdrawn" state, and the user gets one toast for it. A version that is no longer blocked
- * clears the state. Installing the rollback is OwnUpdateActions' and OwnServerUpdateService's.
+ * "withdrawn" state, and the user gets one toast for it; a toast that could not be shown is
+ * tried again at the next check. A version that is no longer blocked clears the state, and a
+ * later withdrawal of it is told anew. Installing the rollback is OwnUpdateActions' and
+ * OwnServerUpdateService's.
  */
 using Ralsavex.Core.Notifications;
 using Ralsavex.Core.Updates;
@@ -23,7 +25,12 @@
     private readonly IToastNotificationService _toast;
     private readonly ILogger<OwnServerRollbackService> _log;
     private readonly Func<string> _currentVersion;
-    /// <summary>Cause of the last withdrawal toast of this run, so each withdrawal is told once.</summary>
+    /// <summary>Cause of the last withdrawal written to the log, so a repeated toast does not repeat it.</summary>
+    private string? _logged;
+    /// <summary>
+    /// Cause of the withdrawal toast that was shown or is being shown, so each withdrawal is told
+    /// once. Null when there is none, also after a toast that failed to show.
+    /// </summary>
     private string? _announced;
 
     public OwnServerRollbackService(OwnServerUpdater updater, RollbackState state,
@@ -64,6 +71,9 @@
         if (feed.Blocked?.Any(b => OwnServerUpdatePolicy.CompareVersions(b, current) == 0) != true)
         {
             _state.Set(null);
+            // This withdrawal is over; the next one is news again, even with the same cause.
+            _logged = null;
+            _announced = null;
             return;
         }
 
@@ -74,14 +84,36 @@
             : new OwnUpdateDecision(OwnUpdateStatus.Withdrawn, current));
 
         var toast = OwnUpdateToasts.Blocked(current, choice.Version);
-        if (toast.Cause == _announced)
+        var cause = toast.Cause;
+        if (cause != _logged)
+        {
+            _logged = cause;
+            _log.LogWarning("Version {Version} was withdrawn by the server; rollback target {Target}",
+                current, choice.Version ?? "none");
+        }
+
+        if (cause == _announced)
         {
             return;
         }
 
-        _announced = toast.Cause;
-        _log.LogWarning("Version {Version} was withdrawn by the server; rollback target {Target}",
-            current, choice.Version ?? "none");
-        _ = _toast.ShowInteractiveAsync(toast, ct);
+        // Set before the call, so a toast still open at the next check is not shown twice.
+        _announced = cause;
+        _ = ShowAsync();
+
+        // Runs beside the check: the toast may stay open until the user reacts to it.
+        async Task ShowAsync()
+        {
+            try { await _toast.ShowInteractiveAsync(toast, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                // Only this attempt's own cause is taken back, never that of a newer toast.
+                Interlocked.CompareExchange(ref _announced, null, cause);
+                _log.LogInformation(ex,
+                    "Withdrawal toast for version {Version} was not shown; next try at the next check",
+                    current);
+            }
+        }
     }
 }
